When another user's message board is loaded, the table is emptied and rebuilt even if the request failed, so a failed refresh after sending a message throws away good rows and draws whatever board data happens to be held. A refresh can also start while an earlier load is still running, and the two can then fill the table twice. The dialog should only redraw after a successful load, keep the board it already shows when a refresh fails, and never show duplicate rows or let an older load replace a newer one.

Init sends the board request, yields on what Access returns, and then goes straight on to destroy every child of m_tableMessage, reposition, wait for the end of the frame and call SetDisplayData. Nothing between the yield and the clearing asks how the request went. The success callback sets connectFin and the error callback has an empty body, so the outcome is recorded in one case, ignored in the other, and not consulted before the rows are destroyed.

That matters most on a refresh. The send dialog calls RefleshData once a message has gone out, and at that point the user is normally looking at a correct board. If the reload fails, the rows are destroyed anyway and SetDisplayData runs. It receives nothing from the reply, and the success callback does not pass the reply on either, so it probably draws from the board masterDataManager holds. After a failure that is an old board at best, and on a first load it may belong to someone else.

The second weakness is overlap. RefleshData runs Init again, and nothing in Init notices a run already under way. Each run clears, waits for the end of the frame and builds. If the second run clears before the first has built, both builds land in the same table with no clearing between them. connectFin does not help even as a record, since it is one field shared by all runs: a second run resets it to false while the first may still depend on it.

So the result has to belong to the run, not the dialog. I give each run a small UserBbsLoad object holding its number and its own connectFin, and hand that object to the success callback. The dialog keeps two counters: m_lastLoadNo, from which numbers are taken, and m_shownLoadNo, the load that last took over the table. With these, Init can decide after the yield whether it has anything worth showing, and a run can recognise that it has been overtaken.

The obvious alternative is a busy flag that makes RefleshData do nothing while a load is running. I reject it because the refresh follows a sent message, and the load in flight may have been answered before that message arrived, so skipping the refresh could leave the new message off the board. A flag also has to be reset on every way out, and a coroutine stopped halfway would leave it set for good. Numbers have no such state to get stuck: the next run simply gets a higher one.

Take a board with three rows from load 1, followed by a refresh whose request fails. Under the present lines the three rows are destroyed and SetDisplayData rebuilds from whatever is held. Under the new lines load 2 has connectFin false, so Init takes the early exit. m_shownLoadNo is 1, so the table is not cleared, and the three rows stay where they are.

Now take a board of four messages where loads 1 and 2 both succeed and resume in the same frame. Today both clear, both wait, and both build, which gives eight rows. With the numbers, load 1 sets m_shownLoadNo to 1 and clears, then load 2 sets it to 2 and clears. After the wait load 1 finds 2 where it expects 1 and stops, while load 2 finds its own number and builds four rows.

Order of arrival needs care too. If load 2 is shown first and load 1 comes back later, 1 is less than 2 and load 1 leaves without touching the table. If load 2 fails, it never claims the table, so load 1 may still be shown when it succeeds. That is why I compare with the load that was shown and not with the latest one started: comparing with the latest would discard a good reply because of a later failure.

A failed first load is a separate case, since there is no earlier board to preserve. The present code clears the table there, which also removes any placeholder children the layout may carry. I keep that by clearing when m_shownLoadNo is still 0, and then stopping without calling SetDisplayData. The no-data object is left alone in that case, because a failed request says nothing about whether the board is empty.

Two things rest on code elsewhere. The success callback must run before the yield on Access completes; that is probably so, given that the board is drawn right after that yield today, but it should be checked, because otherwise a good load would be taken for a failed one. There is also a narrow gap left: if an older reply replaces the held board during the end-of-frame wait of a newer load, the newer load would probably draw the older data. Closing that means passing the board itself around, which I leave out here.

A test should pin down four outcomes: a failed refresh leaves the existing rows in place, a failed first load leaves the table empty, two successful loads resuming in one frame produce each message once, and an older load returning after a newer one has been shown changes nothing. An ordinary single successful load should still clear, wait for the end of the frame and build as it does now. RefleshData keeps its name and its lack of arguments, so the send dialog's call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows another user's received board messages. Init requests the board for
- * profileWork.TargetUserId and yields on what the access call returns. It then clears the table,
- * waits for the end of the frame and builds a row per received message. RefleshData re-runs Init,
- * and the send dialog calls it after a message goes out.
+ * profileWork.TargetUserId and yields on what the access call returns. If that load succeeded and
+ * no newer load has been shown, it clears the table, waits for the end of the frame and builds a
+ * row per received message. Otherwise a board already shown stays as it is. RefleshData re-runs
+ * Init, and the send dialog calls it after a message goes out, so loads can overlap.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,19 @@
 	[SerializeField]
 	protected GameObject m_objNoData;
 
-	private bool connectFin;
+	// One run of Init. Runs can overlap, so each keeps its own number and result.
+	private class UserBbsLoad
+	{
+		public int loadNo;
+
+		public bool connectFin;
+	}
+
+	// Number of the most recently started load, counted from 1.
+	private int m_lastLoadNo;
+
+	// Number of the load that last took over the table, or 0 before the first one does.
+	private int m_shownLoadNo;
 
 	public UIDialogProfileOthersMassage()
 	{
@@ -27,38 +40,60 @@
 	{
 		LogHelper.Log("debug init");
 		LogHelper.Log("debug targetUserId=" + masterDataManager.profileWork.TargetUserId);
-		this.connectFin = false;
+		UserBbsLoad load = new UserBbsLoad();
+		load.loadNo = ++this.m_lastLoadNo;
 		APIRequestUserBbs request = new APIRequestUserBbs();
 		request.targetUserId = masterDataManager.profileWork.TargetUserId;
 		request.noSave = 1;
-		// Clearing and rebuilding follow this yield, and neither callback stops them.
+		// Only the success callback marks the load as finished. The check after this yield relies on it.
 		yield return APIAgent.Instance.Access<uUserBbs>(request, delegate(uUserBbs res)
 		{
-			this.cbSuccessForUserBbs();
+			this.cbSuccessForUserBbs(load);
 		}, delegate(APIError e)
 		{
 			this.cbErrorForUserBbs();
 		}, null, false, false, false, false, -1, -1, 0f, false);
+		if (!load.connectFin || load.loadNo < this.m_shownLoadNo)
+		{
+			// Keep a board that is already shown. Before the first one, just leave the table empty.
+			if (this.m_shownLoadNo == 0)
+			{
+				this.ClearTable();
+			}
+			yield break;
+		}
+		this.m_shownLoadNo = load.loadNo;
+		this.ClearTable();
+		// Waiting lets the deferred Destroy calls finish before new rows are created.
+		yield return new WaitForEndOfFrame();
+		// A newer load that took over the table during the wait builds the rows itself.
+		if (this.m_shownLoadNo != load.loadNo)
+		{
+			yield break;
+		}
+		this.SetDisplayData();
+		yield return null;
+	}
+
+	private void cbSuccessForUserBbs(UserBbsLoad load)
+	{
+		LogHelper.Log("cbSuccessForUserBbs");
+		load.connectFin = true;
+	}
+
+	private void cbErrorForUserBbs()
+	{
+		// The load stays unfinished, so Init does not redraw the board.
+	}
+
+	private void ClearTable()
+	{
 		foreach (Transform trans in this.m_tableMessage.GetChildList())
 		{
 			LogHelper.Log("delete child");
 			UnityEngine.Object.Destroy(trans.gameObject);
 		}
 		this.m_tableMessage.Reposition();
-		// Waiting lets the deferred Destroy calls finish before new rows are created.
-		yield return new WaitForEndOfFrame();
-		this.SetDisplayData();
-		yield return null;
-	}
-
-	private void cbSuccessForUserBbs()
-	{
-		LogHelper.Log("cbSuccessForUserBbs");
-		this.connectFin = true;
-	}
-
-	private void cbErrorForUserBbs()
-	{
 	}
 
 	private void SetDisplayData()
